A container booking plan row arrives from the query with every field filled exactly as stored. Nothing in it ever reports a row that contradicts itself. Examples are a leave time earlier than the arrival time, a load that finishes before it starts, a recorded loading duration that does not match the load start and finish times, or a negative box count or volume.

Consumers need a way to ask a row which of these contradictions it holds. The stored values, the serialized shape and the existing properties must stay exactly as they are today.

The class is a flat carrier for one booking plan row. Every member is a nullable auto-property marked DataMember, apart from two read-only projections, STATUS_CODE and DALNETRA_SHIPFEE_MODE_CODE, that derive text from their source fields. The header comment says plainly that there is no validation or cross-field logic. Several member comments repeat that for specific fields. LOAD_USED_MINUTES, for instance, "is kept as its own value and not derived from LOAD_START_TIME and LOAD_FINISH_TIME". So today a row whose fields flatly contradict each other looks exactly like a healthy one, and any caller that wants to notice has to rebuild the comparisons itself.

The row has several pairs of times with a natural order: OB_PLANNED_SEND_TIME before OB_PLANNED_ARRIVE_TIME, ARRIVE_TIME before LEAVE_TIME, LOAD_START_TIME before LOAD_FINISH_TIME, NOTICE_SWING_IN_TIME before NOTICE_DRAG_OUT_TIME, and ACTUAL_SWING_IN_TIME before ACTUAL_DRAG_OUT_TIME. It also has one stored duration, LOAD_USED_MINUTES, that can be checked against the load times. And it has a group of counts and volumes that can never sensibly be negative. Those are the contradictions I can state from the field names alone without guessing any business formula, so they are what I want the row to report.

The shape I pick is a public method, FindInconsistencies, that returns a read-only list of messages, plus two private static helpers, CheckOrder and CheckNotNegative. The class already leans toward derived read-only properties, so a property such as an "issues" getter marked DataMember looks like the natural next step. I reject it on purpose. STATUS_CODE and DALNETRA_SHIPFEE_MODE_CODE show that read-only members here are meant to travel with the row. A new property would very probably show up in every serialized response and change the wire shape, which the task forbids. A method is not picked up by DataContract, JSON or any other property-based serializer, so the payload stays byte for byte the same.

Validating inside the setters is also out. The rows are filled from query results. A setter that throws would make a single bad stored row break the whole query. Worse, it would depend on assignment order: setting LEAVE_TIME before ARRIVE_TIME would be judged against a null. Reporting on demand, after the row is complete, avoids both problems and keeps every value exactly as supplied. The comments promise that, and I keep it.

Recomputing LOAD_USED_MINUTES from the two times would also "fix" the mismatch, but it would quietly overwrite stored data. It would also contradict the comment that the field can be set when either time is null. The duration stays stored. The method only compares. For the comparison, I compute the span between LOAD_START_TIME and LOAD_FINISH_TIME in minutes as a double. The row is reported when the absolute difference from LOAD_USED_MINUTES is one minute or more. That tolerance lets both truncation and rounding of a span like 45.5 minutes pass, since 45 and 46 are each half a minute away. A clearly wrong value is still caught. The comparison runs only when both times are present and the finish is not before the start. When the finish is earlier, the order rule already reports the pair, and a second message about a negative span would only add noise.

Here is a concrete case. Take LOAD_START_TIME 08:00:00, LOAD_FINISH_TIME 08:45:30 and LOAD_USED_MINUTES 30. Today nothing notices anything. With the new method the list holds one entry, "LOAD_USED_MINUTES is 30 but LOAD_START_TIME to LOAD_FINISH_TIME spans 45.5 minutes". The span is formatted with "0.##", so a whole span prints without decimals. With LOAD_USED_MINUTES 45 or 46 the list stays empty.

A second case: ARRIVE_TIME 2024-03-01 10:00 and LEAVE_TIME 2024-03-01 09:30, with everything else unremarkable. The new method yields "LEAVE_TIME (2024-03-01 09:30:00) is earlier than ARRIVE_TIME (2024-03-01 10:00:00)". The comparison is strict, so equal times are accepted. A truck that arrives and leaves in the same recorded second is unusual but not a contradiction. Every order rule and the duration rule is skipped when any value it needs is null. The class exists precisely so that missing columns stay null, and a missing value is not a contradiction. The doc comment says so, to make clear that an empty list does not mean every field is filled.

For the non-negative rule, I pass field names through nameof, so a future rename cannot leave a stale string in a message. A single helper taking decimal? is enough, because int? converts implicitly to decimal?. The covered fields are the box, board and container counts, the volumes, ON_WAY_TIME, DALNETRA_KM and LOAD_USED_MINUTES itself.

I deliberately leave out LOAD_WEIGHT_DIFF and ACTUAL_QUALITY_GLS_CONTRAST. A difference or contrast can legitimately be negative. Their comments also say they are not computed from their neighbours here, and this class gives no formula or sign convention for them. Guessing one would produce false reports. LOAD_RATE is left alone for the same reason: its scale, fraction or percent, is not fixed anywhere in this class.

The ID/GID pairs, the IS_* flags and IS_CHANGE_CABINET_TIME against CHANGE_CABINET_TIME stay unchecked. A pair of identifiers cannot be reconciled without a lookup. The flags' allowed values are not defined in this class, so restricting them would be guesswork too.

DateTime values are compared as they stand. If a source ever mixed local and UTC kinds within one pair, the comparison would be off by the offset. The query probably returns every time in the same kind, since they come from one row, but that is worth keeping in mind rather than handling speculatively here.

Besides the method, the comments need to stay truthful. The header says there is no cross-field logic. That is still true of the properties, but it would now mislead, so I add a sentence pointing to the on-demand report. The LOAD_USED_MINUTES comment gains a note that the value is compared, not derived. The time pairs and the box counts get short summaries naming the rule that now covers them, so a reader at the property sees the expectation. Comments that remain accurate, such as the ones saying ID/GID pairs and weight differences are not checked, stay as they are.

Nothing existing changes behaviour. No property gains or loses an accessor, STATUS_CODE and the shipping-fee alias read exactly as before, and callers that never call the new method see no difference at all. The list type comes from System.Collections.Generic, and the file already relies on implicit usings for DateTime, so no import is needed. Math.Abs comes from System in the same way.

Tests should pin down several things. A fully null row returns an empty list. Equal start and finish times are accepted, and a finish one second earlier is reported. The half-minute tolerance accepts both 45 and 46 for a 45.5-minute span but rejects 44. A finish before the start yields only the order message, not a duration message. A negative TOTAL_BOX_QTY or LOAD_VOLUME is reported by name while a negative LOAD_WEIGHT_DIFF is not. Finally, serializing a row produces the same members before and after the method exists.

@@ -4,7 +4,9 @@
  * all members are plain auto-properties with no validation or cross-field logic; two are read-only
  * projections computed on each read: STATUS_CODE renders the integer STATUS as text, and
  * DALNETRA_SHIPFEE_MODE_CODE mirrors DALNETRA_SHIPFEE_MODE. Having no setters, those two cannot be
- * filled from input and always follow their source properties.
+ * filled from input and always follow their source properties. FindInconsistencies reports, on
+ * demand, time pairs out of order, a LOAD_USED_MINUTES that disagrees with the load times and
+ * negative counts or volumes; it never changes a value, and being a method it is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -80,6 +82,10 @@
     [DataMember]
     public DateTime? OB_PLANNED_PLACE_TIME { get; set; }
 
+    /// <summary>
+    /// FindInconsistencies reports OB_PLANNED_ARRIVE_TIME when it falls before this time; nothing
+    /// is reported when either is null.
+    /// </summary>
     [DataMember]
     public DateTime? OB_PLANNED_SEND_TIME { get; set; }
 
@@ -203,6 +209,10 @@
     [DataMember]
     public DateTime? CONTAINER_PLACED_TIME { get; set; }
 
+    /// <summary>
+    /// This and the other box, board and container counts are reported by FindInconsistencies
+    /// when negative; they are still stored as supplied.
+    /// </summary>
     [DataMember]
     public int? TOTAL_BOX_QTY { get; set; }
 
@@ -249,6 +259,9 @@
     [DataMember]
     public DateTime? SYSTEM_TIME_WINDOW { get; set; }
 
+    /// <summary>
+    /// FindInconsistencies reports LEAVE_TIME when it falls before this time.
+    /// </summary>
     [DataMember]
     public DateTime? ARRIVE_TIME { get; set; }
 
@@ -264,6 +277,9 @@
     [DataMember]
     public DateTime? LOAD_DATE { get; set; }
 
+    /// <summary>
+    /// FindInconsistencies reports LOAD_FINISH_TIME when it falls before this time.
+    /// </summary>
     [DataMember]
     public DateTime? LOAD_START_TIME { get; set; }
 
@@ -272,7 +288,8 @@
 
     /// <summary>
     /// Kept as its own value and not derived from LOAD_START_TIME and LOAD_FINISH_TIME here, so it
-    /// can be set even when either time is null.
+    /// can be set even when either time is null. When both times are present and in order,
+    /// FindInconsistencies reports it if it differs from their span by a full minute or more.
     /// </summary>
     [DataMember]
     public int? LOAD_USED_MINUTES { get; set; }
@@ -353,6 +370,10 @@
     [DataMember]
     public decimal? FULL_BOARD_TRANSFORM_RATE { get; set; }
 
+    /// <summary>
+    /// FindInconsistencies reports a drag-out time that falls before its swing-in time, for the
+    /// notice pair and for the actual pair separately.
+    /// </summary>
     [DataMember]
     public DateTime? NOTICE_SWING_IN_TIME { get; set; }
 
@@ -497,4 +518,73 @@
     /// </summary>
     [DataMember]
     public string? DALNETRA_SHIPFEE_MODE_CODE { get { return DALNETRA_SHIPFEE_MODE; } }
+
+    /// <summary>
+    /// Lists contradictions between fields of this row without changing any value. A time pair is
+    /// reported when its later time falls before its earlier one, LOAD_USED_MINUTES is reported
+    /// when it differs by a full minute or more from the span between LOAD_START_TIME and
+    /// LOAD_FINISH_TIME, and counts, volumes and distances are reported when negative. A rule is
+    /// skipped when any value it needs is null, so an empty list means no rule found a problem,
+    /// not that every field is filled.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var issues = new List<string>();
+
+        CheckOrder(issues, nameof(OB_PLANNED_SEND_TIME), OB_PLANNED_SEND_TIME, nameof(OB_PLANNED_ARRIVE_TIME), OB_PLANNED_ARRIVE_TIME);
+        CheckOrder(issues, nameof(ARRIVE_TIME), ARRIVE_TIME, nameof(LEAVE_TIME), LEAVE_TIME);
+        CheckOrder(issues, nameof(LOAD_START_TIME), LOAD_START_TIME, nameof(LOAD_FINISH_TIME), LOAD_FINISH_TIME);
+        CheckOrder(issues, nameof(NOTICE_SWING_IN_TIME), NOTICE_SWING_IN_TIME, nameof(NOTICE_DRAG_OUT_TIME), NOTICE_DRAG_OUT_TIME);
+        CheckOrder(issues, nameof(ACTUAL_SWING_IN_TIME), ACTUAL_SWING_IN_TIME, nameof(ACTUAL_DRAG_OUT_TIME), ACTUAL_DRAG_OUT_TIME);
+
+        // The span is only compared when the load times are in order; an inverted pair is already
+        // reported above and a negative span would add nothing.
+        if (LOAD_USED_MINUTES != null && LOAD_START_TIME != null && LOAD_FINISH_TIME != null
+            && LOAD_FINISH_TIME.Value >= LOAD_START_TIME.Value)
+        {
+            double elapsed = (LOAD_FINISH_TIME.Value - LOAD_START_TIME.Value).TotalMinutes;
+            if (Math.Abs(elapsed - LOAD_USED_MINUTES.Value) >= 1)
+            {
+                issues.Add($"{nameof(LOAD_USED_MINUTES)} is {LOAD_USED_MINUTES.Value} but {nameof(LOAD_START_TIME)} to {nameof(LOAD_FINISH_TIME)} spans {elapsed:0.##} minutes");
+            }
+        }
+
+        CheckNotNegative(issues, nameof(CONTAINER_QTY), CONTAINER_QTY);
+        CheckNotNegative(issues, nameof(TOTAL_BOX_QTY), TOTAL_BOX_QTY);
+        CheckNotNegative(issues, nameof(MANUALLY_SENDOUT_BOX_QTY), MANUALLY_SENDOUT_BOX_QTY);
+        CheckNotNegative(issues, nameof(FAP_BOX_QTY), FAP_BOX_QTY);
+        CheckNotNegative(issues, nameof(TOTAL_GOODS_BOARD_QTY), TOTAL_GOODS_BOARD_QTY);
+        CheckNotNegative(issues, nameof(VALUEABLE_BOX_QTY), VALUEABLE_BOX_QTY);
+        CheckNotNegative(issues, nameof(TOTAL_PLATE_BOARD_QTY), TOTAL_PLATE_BOARD_QTY);
+        CheckNotNegative(issues, nameof(FAP_TOTAL_BOX), FAP_TOTAL_BOX);
+        CheckNotNegative(issues, nameof(NO_SYSTEM_BOX), NO_SYSTEM_BOX);
+        CheckNotNegative(issues, nameof(TOTAL_BOARD_QTY), TOTAL_BOARD_QTY);
+        CheckNotNegative(issues, nameof(LOAD_USED_MINUTES), LOAD_USED_MINUTES);
+        CheckNotNegative(issues, nameof(ON_WAY_TIME), ON_WAY_TIME);
+        CheckNotNegative(issues, nameof(LOAD_VOLUME), LOAD_VOLUME);
+        CheckNotNegative(issues, nameof(OB_PLANNED_VOLUME), OB_PLANNED_VOLUME);
+        CheckNotNegative(issues, nameof(FAP_TOTAL_VOLUME), FAP_TOTAL_VOLUME);
+        CheckNotNegative(issues, nameof(ACTUAL_CONTAINER_VOLUME), ACTUAL_CONTAINER_VOLUME);
+        CheckNotNegative(issues, nameof(ACTUAL_VEHICLE_VOLUME), ACTUAL_VEHICLE_VOLUME);
+        CheckNotNegative(issues, nameof(DALNETRA_KM), DALNETRA_KM);
+
+        return issues;
+    }
+
+    private static void CheckOrder(List<string> issues, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+    {
+        // Equal times are accepted; only a strictly earlier "later" time is a contradiction.
+        if (earlier != null && later != null && later.Value < earlier.Value)
+        {
+            issues.Add($"{laterName} ({later.Value:yyyy-MM-dd HH:mm:ss}) is earlier than {earlierName} ({earlier.Value:yyyy-MM-dd HH:mm:ss})");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> issues, string name, decimal? value)
+    {
+        if (value != null && value.Value < 0)
+        {
+            issues.Add($"{name} is negative ({value.Value})");
+        }
+    }
 }
